When the snapshot reserve section lists a volume without a percentage, that volume is currently recorded with the percentage of the volume before it, or with zero if it comes first. The model then holds a reserve nobody stated, and it looks just like a real one. Such a volume should still be recorded, but no percentage should be written for it: a new row stays unset and an existing row keeps what it has. Code holding the section parser should also be able to ask which volumes' latest line gave no percentage. Volumes with a stated percentage must be recorded as today.

The percentage lives in the field `_volSnapReserve_Pct`, which outlives a single line. When a line matches, the name is always refreshed from the `vol` group, but the percentage is refreshed only if the `snapreserve` group has text. An empty group leaves the field as it was, and `InsertVolumeRowIfNotExist` runs regardless and assigns the field to the row. So the name and the number on a row can come from two different lines. The comment above the check describes this openly, including the zero that applies before any match.

Take two matched lines, the first giving `vol1` with 20 and the second giving `vol2` with an empty percentage. Today `vol1` gets 20 and `vol2` also gets 20, borrowed from its neighbour. If the `vol2` line comes alone, it gets 0, which reads as a volume deliberately set to no reserve. With the new behaviour `vol1` still gets 20, while a new row for `vol2` is added with `SnapReserve_Pct` never assigned, and `vol2` is reported as having no stated reserve. The result no longer depends on line order between volumes.

The cause is that a plain `int` has no way to say "not stated". I make the field an `int?` and set it explicitly on every match, either to null or to the converted number. Resetting to 0 would be smaller, but it only swaps one invented figure for another, and a real 0 is a legitimate reserve. A sentinel such as -1 would be worse, since it would end up in the shared model as though it were a percentage. Skipping the volume altogether would lose its row, which today is created even when the percentage is empty, and I want to keep that.

Leaving the column unassigned on a new row should be safe at this point, because the present code already calls `AddVolumeRow` before it assigns `SnapReserve_Pct`, so the table takes the row without it. What does need checking is the code that later reads the column: if the column has no default, a typed row will probably throw when an unset value is read. Other sections probably create volume rows without a reserve too, in which case readers must already cope, but I would confirm that rather than assume it.

For a row that already exists, not writing is also the right choice. If it holds 15 from elsewhere and the line here gives nothing, today the 15 is overwritten with a leftover number. Afterwards it stays 15, because a line that states nothing is no reason to change or clear what is known.

An unset column alone does not say whether this section mentioned the volume, so I add a public `VolumesWithoutReserve` on the parser. It is a read-only view of names in the order they were noted. The latest line for a name decides: a later line with a percentage takes the name out, a later line without one puts it in, and repeats do not produce duplicates. Names are compared exactly, which `List<string>` does by default. Blank names never reach it, since the update sits inside the same check on the trimmed name that guards the row.

The section is started by handing `typeof(ParsesSnapReserve)` to `ParseSection`, so the class is probably built by reflection. That is why I leave the constructor alone and offer a property rather than a constructor switch. Non-numeric text still goes through `Convert.ToInt32` and still throws, and a stated 0 is still written as 0.

Tests should pin down the `vol1`/`vol2` pair, with 20 on the first row and nothing written on the second; a lone volume without a percentage, which must not become 0; a stated 0, which must be written and not listed; and an existing row that keeps its value. One more should list the same volume twice, first without and then with a percentage, and expect the number on the row and an empty `VolumesWithoutReserve`. Those inputs rest on the pattern letting the percentage group be empty, which the existing check implies but which I would verify first.

@@ -3,9 +3,11 @@
  * Volume table. Every non-null line is matched against the volume-details pattern, and lines that
  * don't match are ignored. A match sets the current name and percentage. It then finds the volume
  * already recorded for the sending controller, or adds a new row, and writes the percentage onto
- * that row.
+ * that row. A volume whose line gives no percentage still gets its row, but no percentage is
+ * written onto it and the volume is listed in VolumesWithoutReserve.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using static com.galdalor.pelnevan.synergy.ModelPortability.PortableModel;
 using System.Linq;
@@ -16,7 +18,17 @@
   {
     
     private string _volName;
-    private int _volSnapReserve_Pct;
+    // Null when the last matched line gave no percentage.
+    private int? _volSnapReserve_Pct;
+    private readonly List<string> _volumesWithoutReserve = new List<string>();
+
+    /// <summary>
+    /// Names of the volumes whose latest line in this section gave no snapshot reserve percentage.
+    /// </summary>
+    public IEnumerable<string> VolumesWithoutReserve
+    {
+      get { return _volumesWithoutReserve.AsReadOnly(); }
+    }
     
     public ParsesSnapReserve(AsupParser parser, string snapReserve):base(parser, snapReserve)
     {
@@ -36,9 +48,13 @@
       if (!match.Success) return;
       _volName = match.Groups["vol"].Value;
       var snapreserve = match.Groups["snapreserve"].Value;
-      // An empty percentage group leaves the value from the last matched line in place, which is
-      // zero before any match. Convert.ToInt32 throws on non-numeric text.
-      if (!string.IsNullOrEmpty(snapreserve))
+      // An empty percentage group means this volume's reserve is not stated, so the value from the
+      // last matched line must not carry over. Convert.ToInt32 throws on non-numeric text.
+      if (string.IsNullOrEmpty(snapreserve))
+      {
+        _volSnapReserve_Pct = null;
+      }
+      else
       {
         _volSnapReserve_Pct = Convert.ToInt32(snapreserve);
       }
@@ -72,7 +88,24 @@
           PortableModel.Volume.AddVolumeRow(volumeRow);
         }
        
-        volumeRow.SnapReserve_Pct = _volSnapReserve_Pct;
+        if (_volSnapReserve_Pct.HasValue)
+        {
+          volumeRow.SnapReserve_Pct = _volSnapReserve_Pct.Value;
+        }
+        UpdateVolumesWithoutReserve();
+      }
+    }
+
+    void UpdateVolumesWithoutReserve()
+    {
+      // A volume may be listed more than once, and its latest line decides.
+      if (_volSnapReserve_Pct.HasValue)
+      {
+        _volumesWithoutReserve.Remove(_volName);
+      }
+      else if (!_volumesWithoutReserve.Contains(_volName))
+      {
+        _volumesWithoutReserve.Add(_volName);
       }
     }
   }
